Updating a slice of bit data in place from another slice, for example adding to it or masking it, is awkward today. The destination has to be given twice, once as the target and once as the left operand, with the same offset and size repeated. Nothing notices if the two copies differ, and the operation then reads the wrong bits. The range forms of add, subtract, multiply and divide, and the bitwise operation, should also accept just a destination slice and a right-hand slice under their existing names. Existing calls must keep working unchanged.

The range forms of add, subtract, multiply and divide, and the bitwise operation, are all in three-operand form. BitwiseOp, AddBitRange, SubtractBitRange, MultiplyBitRange and DivideBitRange each hand the native table a destination slice, a left slice and a right slice, and each slice is a structure with an offset and a size. That is the right general shape, because it lets three different pieces of bit data take part. It is a poor fit for the case where a slice is updated from itself, such as adding to a counter field or masking a register field.

In that case the caller writes the destination twice. The structure goes in by reference as dest and again as left, and the offset and size must be repeated exactly. All four numbers are plain uint values, so the compiler has no way to tell a correct repetition from a slip. The native call accepts a left slice that differs from the destination slice, because that is a perfectly legal request, so a mistake shows up only as a wrong value.

Take an addition where dest holds 5 in the 8 bits at offset 16 and right holds 3 in the 8 bits at offset 0. Today the arguments are dest, 16, 8, then dest, 16, 8 again, then right, 0, 8, and the slice should end up holding 8. If the second 16 is mistyped as 0, the call is still valid, but the left operand comes from the low 8 bits of dest, and the sum of those bits and 3 is written at offset 16.

I want a second form of each of these five methods that takes the destination slice once, followed by the right slice, and for BitwiseOp the operation at the end. The example becomes dest, 16, 8, right, 0, 8. The method itself supplies dest, 16, 8 for the left operand, so the full form receives the same nine arguments as the correct long call and the slip can no longer be made.

I keep the existing method names and make these overloads. The long and short versions differ in parameter count, nine against six, or ten against seven for BitwiseOp, so no call can be ambiguous between them. IpcBitDataService calls AddBitRange, DivideBitRange and BitwiseOp with the full argument list, and those calls keep binding to the methods they use now. A separate name would only hide the fact that this is the same operation with one operand fixed.

The alternative is to have each short form call the native table directly and check the status itself, as the full forms do. I prefer to go through the full form. The order of arguments to the native call and the Util.CheckError step then stay in one place per operation, and an error surfaces from a short call exactly as it does from the equivalent long one.

Going through the full form also settles how the left operand is passed. The native call takes both dest and left by ref. If a short form called it directly with ref dest in both positions, the same managed variable would be marshalled twice in one call, which is a situation no one needs to reason about. The full form takes left by value, so passing dest there makes a copy of the structure first, and the native side gets two distinct references, just as when a caller writes the long call by hand.

That copy covers only the structure. The bits themselves probably sit in a buffer that the structure points to, in which case source and destination still overlap in memory. This is already so when someone passes dest as left today, and the short forms neither improve nor worsen it. It still has to be checked that the native multiply and divide read their operands completely before writing, since those are the operations where a partial write could spoil the input.

Operand order matters for two of the arithmetic methods, so the comments should state it. In SubtractBitRange the destination is the value subtracted from, so a slice holding 5 with a right slice holding 3 should become 2. In DivideBitRange the destination is the dividend, so 12 with a right slice of 4 should become 3. Somebody who wants the reverse, right minus dest, still uses the full form, where left and right can be chosen freely.

I add no checks of my own on offsets, sizes or a zero divisor. The full forms forward those values untouched and let the native status decide, and a short form that was stricter than its long equivalent would be surprising. For the same reason I leave Add, Subtract, Multiply and Divide with a long operand alone: they return a new structure and have no destination slice to repeat.

Two comments stop being accurate and need mending. The text at the top of the file promises one managed method per native call and says that each method passes its arguments through, which the short forms do not do directly. The summary on the arithmetic group says the BitRange forms write dest from slices of left and right, and it should now distinguish the full forms from the short ones. Each short form gets its own summary saying which operand the destination plays.

A test should compare each short call with its long equivalent on separate but equal data and expect identical contents afterwards, with a non-zero destination offset so that a lost offset is noticed. Subtraction and division deserve unequal operands, which pins down the order. It is also worth confirming that bits outside the destination slice are untouched and that a bad offset raises the same error through both forms. Any outer service that wants to offer the shorter call probably needs a matching method of its own, which can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native bit-data operations table behind one shared instance, with one managed method
- * per native call. Each method passes its arguments through, sends the returned status to
+ * per native call. BitwiseOp and the Add, Subtract, Multiply and Divide BitRange methods also have
+ * a short form, which uses the slice of dest as the left operand too and goes through the full
+ * form. Every other method passes its arguments through, sends the returned status to
  * Util.CheckError, and then returns the result. Methods taking a ref IPC_BitData let the native
  * side change the caller's value in place. And, Or, Xor, Reverse, Add, Subtract, Multiply, Divide,
  * Modulo and Randomize instead return a structure from CreateBitData that the native call fills.
@@ -296,6 +298,17 @@
         }
 
         /// <summary>
+        /// Short form for updating a slice from itself: the slice of dest is the left operand as
+        /// well as the target, so its offset and size are given only once. The full form takes left
+        /// by value, so the native call gets a copy of the dest structure there and not the same
+        /// reference twice. The short BitRange forms below work the same way.
+        /// </summary>
+        public void BitwiseOp(ref IPC_BitData dest, uint destBitOffset, uint destBitSize, IPC_BitData right, uint rightBitOffset, uint rightBitSize, IPC_BitwiseOperation operation)
+        {
+            this.BitwiseOp(ref dest, destBitOffset, destBitSize, dest, destBitOffset, destBitSize, right, rightBitOffset, rightBitSize, operation);
+        }
+
+        /// <summary>
         /// numBits is a signed int passed as is; the shift and rotate methods below share this
         /// form, and their BitRange variants confine the move to bitSize bits from bitOffset.
         /// </summary>
@@ -421,8 +434,8 @@
 
         /// <summary>
         /// Arithmetic with a long operand returns a new structure from CreateBitData filled by the
-        /// native call; the BitRange forms instead write dest in place from slices of left and
-        /// right.
+        /// native call; the BitRange forms instead write dest in place, the full ones from slices
+        /// of left and right, the short ones from the slice of dest itself and a slice of right.
         /// </summary>
         public IPC_BitData Add(IPC_BitData bitData, long value)
         {
@@ -438,6 +451,15 @@
             Util.CheckError(error);
         }
 
+        /// <summary>
+        /// Adds the slice of right to the slice of dest in place; for a dest slice holding 5 and a
+        /// right slice holding 3, the dest slice becomes 8.
+        /// </summary>
+        public void AddBitRange(ref IPC_BitData dest, uint destBitOffset, uint destBitSize, IPC_BitData right, uint rightBitOffset, uint rightBitSize)
+        {
+            this.AddBitRange(ref dest, destBitOffset, destBitSize, dest, destBitOffset, destBitSize, right, rightBitOffset, rightBitSize);
+        }
+
         public IPC_BitData Subtract(IPC_BitData bitData, long value)
         {
             var result = this.CreateBitData();
@@ -452,6 +474,15 @@
             Util.CheckError(error);
         }
 
+        /// <summary>
+        /// Subtracts the slice of right from the slice of dest in place. The dest slice is the value
+        /// subtracted from; for the opposite order, use the full form.
+        /// </summary>
+        public void SubtractBitRange(ref IPC_BitData dest, uint destBitOffset, uint destBitSize, IPC_BitData right, uint rightBitOffset, uint rightBitSize)
+        {
+            this.SubtractBitRange(ref dest, destBitOffset, destBitSize, dest, destBitOffset, destBitSize, right, rightBitOffset, rightBitSize);
+        }
+
         public IPC_BitData Multiply(IPC_BitData bitData, long value)
         {
             var result = this.CreateBitData();
@@ -466,6 +497,15 @@
             Util.CheckError(error);
         }
 
+        /// <summary>
+        /// Multiplies the slice of dest by the slice of right in place; the product goes back into
+        /// the same destBitSize bits.
+        /// </summary>
+        public void MultiplyBitRange(ref IPC_BitData dest, uint destBitOffset, uint destBitSize, IPC_BitData right, uint rightBitOffset, uint rightBitSize)
+        {
+            this.MultiplyBitRange(ref dest, destBitOffset, destBitSize, dest, destBitOffset, destBitSize, right, rightBitOffset, rightBitSize);
+        }
+
         public IPC_BitData Divide(IPC_BitData bitData, long value)
         {
             var result = this.CreateBitData();
@@ -479,6 +519,15 @@
             IPC_Error_Codes error = this._service.DivideBitRange(ref dest, destBitOffset, destBitSize, ref left, leftBitOffset, leftBitSize, ref right, rightBitOffset, rightBitSize);
             Util.CheckError(error);
         }
+
+        /// <summary>
+        /// Divides the slice of dest by the slice of right in place. The dest slice is the dividend;
+        /// for the opposite order, use the full form.
+        /// </summary>
+        public void DivideBitRange(ref IPC_BitData dest, uint destBitOffset, uint destBitSize, IPC_BitData right, uint rightBitOffset, uint rightBitSize)
+        {
+            this.DivideBitRange(ref dest, destBitOffset, destBitSize, dest, destBitOffset, destBitSize, right, rightBitOffset, rightBitSize);
+        }
         /// <summary>
         /// Same shape as Divide: bitData and value go to the native Modulo and a new structure
         /// comes back.
